The teacher welcome card exposes its completion states, for getting verified and for each option, only as text, so every caller has to decide which spellings mean done. Let callers ask for a plain yes or no in both places, without altering the existing text values or the JSON.

GetVerifiedCompleted on the card and Completed on each option are both strings bound through JsonProperty. A caller that wants to know whether a step is finished gets text back and has to interpret it. One screen might compare with "true", another with "True", and the two would disagree about the same card. Because the meaning of these values belongs to the card model, I want the interpretation to live beside the strings.

The obvious alternative is to turn the two properties into bool. I rule that out because other code probably reads them as strings, and because an unexpected text in the payload would then risk failing the whole card. Profile returns a WelcomeTeacherCard by deserializing a string, so a binding failure there would cost the caller everything on the card, not only one state. I therefore keep the strings and put a read-only bool next to each, IsGetVerifiedCompleted and IsCompleted, computed on demand with bool.TryParse. Both carry JsonIgnore, so they neither expect a key on reading nor produce one if the card is written back out.

With Completed holding "True", a caller today receives "True", and a case-sensitive comparison with "true" says not done; IsCompleted gives true. With "false", a caller that merely checks for non-empty text takes the option as done, whereas IsCompleted gives false. A missing key leaves the string null, which TryParse rejects without throwing, so the answer is false. Text such as "yes" or "1" also counts as not completed. I have no evidence that the server sends such values, but the payload still has to be checked for them, and the summaries state the rule so that nobody is surprised.

A test should deserialize a card with mixed-case "true", "false", an absent key and an unrelated word, and check both flags while confirming that the strings come through as sent. It should also serialize a card and confirm that neither new name appears in the output.

@@ -21,6 +21,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "getVerifiedCompleted")]
         public string GetVerifiedCompleted { get; set; }
+        /// <summary>
+        /// GetVerifiedCompleted read as a flag: true only when the text is "true" in any letter
+        /// case, false when it is missing or anything else. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGetVerifiedCompleted
+        {
+            get { bool completed; return bool.TryParse(GetVerifiedCompleted, out completed) && completed; }
+        }
         [JsonProperty(PropertyName = "options")]
         public List<WelcomeTeacherCardOptions> WelcomeTeacherCardOptionsLst { get; set; }
     }
@@ -59,6 +68,15 @@
         public string Id { get; set; }
         [JsonProperty(PropertyName = "completed")]
         public string Completed { get; set; }
+        /// <summary>
+        /// Completed read as a flag: true only when the text is "true" in any letter case, false
+        /// when it is missing or anything else. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get { bool completed; return bool.TryParse(Completed, out completed) && completed; }
+        }
         [JsonProperty(PropertyName = "groupSubType")]
         public string GroupSubType { get; set; }
         [JsonProperty(PropertyName = "groupType")]
